CreateChart opens with a hand-stepped loop over the panel's columns just to learn how many are checked, and its two counters stay in scope for the whole method. Make that count read as a single plain statement, with placement behaviour unchanged, so the method is easier to follow.

CreateChart needs one number before anything else: how many of the panel's columns are checked. Today it gets there with a guard on 0 < panel2.Columns.Count, a do/while, an index bumped by hand and a nested if that increments columns. The guard exists only because a do/while runs its body once before testing. The method also declares i and index at the very top, although i has no part in the count and index is set back to zero further down, where the settings are walked again. A reader has to carry both names through everything in between to learn that nothing passes from one use to the other.

I want the count to be a query with a predicate on Checked. Columns is a list and System.Linq is part of the platform, so no helper is needed. A for or foreach would drop the guard but still spell out the tally. Any would be enough for the zero test alone, but columns is a real count, so I keep it as an int under the same name. The later walk does need both a position among all settings and one among the checked ones, so I leave its shape alone and declare index and i right there.

With five columns of which the first, third and fourth are checked, the present loop ends with columns at 3, and the query gives 3. With five columns and none checked, both give 0 and the early exit on columns == 0 is taken. With an empty list, the guard skips the loop today and leaves 0; the query returns 0 without any guard.

The one theoretical difference is a null Columns, which would fail with a different exception type; the panel probably never hands one out. A test should pin down the empty, none-checked and partly checked cases, and also that checked settings at positions 0 and 2 still become table columns 0 and 1.

@@ -328,22 +328,9 @@
         /// </summary>
         private bool CreateChart(SelectedPoint p1)
         {
-            int i, index;
-            int columns = 0;
-            index = 0;
             // Counts the checked columns; for example 5 columns with 3 checked gives columns = 3,
             // and with none checked the method returns false without touching entity.
-            if (0 < panel2.Columns.Count)
-            {
-				do
-				{
-                    if (panel2.Columns[index].Checked)
-                    {
-                        ++columns;
-                    }
-                    ++index;
-				} while (index < panel2.Columns.Count);
-            }
+            int columns = panel2.Columns.Count(setting => setting.Checked);
             if (columns == 0)
             {
                 GC.KeepAlive(this);
@@ -441,8 +428,8 @@
 
             // i walks every setting and index counts only the checked ones, so checked settings 0
             // and 2 become table columns 0 and 1.
-            index = 0;
-            i = 0;
+            int index = 0;
+            int i = 0;
             if (0 < panel2.Columns.Count)
             {
 				do
